Invalid values given to the unit configuration record are either dropped without a word or quietly turned into garbage. A serial number of the wrong length is ignored, so the old one stays. Padding arrays of the wrong size vanish, including the one factory defaults assigns. A firmware version above 25.5 overflows its byte. A past expiry date, or a month count too large to fit in seconds, produces a meaningless life-remaining value. Each of these should fail with an exception that says what was wrong and what is allowed, so bad input is caught where it happens.

This record is where the unit's settings are turned into wire bytes, so a bad value that gets through here is written to the device as is. Several setters handle bad input by doing nothing or by letting a numeric cast overflow. Nobody calling them can tell that anything went wrong.

The clearest case is Serial. Its setter stores the value only when it is non-empty and exactly 10 characters long. Anything else is dropped and the previous serial stays, and the doc comment says so outright. A caller that assigns "SH123" gets no error. The next read returns the old serial, and the old serial is what gets serialized. I want null to throw ArgumentNullException, and every other length to throw ArgumentException with both the length received and the value. Empty strings fall under the length check, so "" now reports 0 characters. The previous serial is still kept, because the throw comes before the assignment.

Dummy1 and Dummy2 have the same silent guard with lengths 7 and 6, matching their SerializationSequence sizes. The guard has already hidden a real mistake: FactoryDefaults assigns Dummy2 = new byte[11], which the length-6 check rejects without a sound. Dummy2 therefore keeps whatever the zero-filled Parse gave it. Once the setter throws, that line would blow up in the constructor, so it has to become new byte[6]. The stored result is unchanged, six zero bytes either way, but the code now says what it does. The Parse call at the start of FactoryDefaults probably sets these properties with exactly the sequence lengths, so it should not trip the new checks. That still has to be confirmed against the serialization library.

FwVersionNum turns a double into tenths with (byte)((value + 0.05) * 10.0d). Take 4.9: it gives 49.5, truncated to raw 49, and that still works. Now take 30: it gives 300.5, and casting that to byte outside a checked context yields an unspecified value, certainly not 300. NaN and negative inputs have the same problem. I want the setter to reject NaN and anything outside 0.0 to 25.5 with ArgumentOutOfRangeException. The top of the range, 25.5, scales to 255.5 and truncates to 255, which is the largest raw value. Testing the double directly is clearer than testing the scaled product, because the message can then quote the range in the same units the caller used.

The FwVersion text setter forwards parsed numbers to FwVersionNum. Text that does not parse still leaves the version unchanged. I keep that behaviour because the comment documents it and a text box probably depends on it. A string that parses to an out-of-range number such as "30" now throws through FwVersionNum instead of storing a garbage byte. The comment beside that setter needs to say both things.

LifeRmainingExpiryDate casts value.Subtract(DateTime.Now).TotalSeconds straight to uint. A date in the past gives a negative double, and casting that to uint is again unspecified. A date more than uint.MaxValue seconds ahead, about 136 years, cannot fit either. I want the setter to compute the seconds first, then throw ArgumentOutOfRangeException if they fall outside what a uint can hold, and only then truncate. One edge case matters. Passing DateTime.Now itself gives a tiny negative difference, because the second DateTime.Now comes a little later. Truncation turns that into 0 today, and that is a reasonable answer. So the lower bound rejects only values of -1 second or less, and anything strictly between -1 and 0 still stores 0. The upper bound is uint.MaxValue + 1.0 exclusive, so every accepted value truncates into range.

LifeRemainSetMonthDays does its arithmetic in uint, months * NumSecPerMonth + days * NumSecPerDay, and in the default unchecked context that wraps without complaint. NumSecPerMonth is 2,628,000, so 1634 months still fit under 4,294,967,295 but 1635 do not. With 2000 months and 0 days the product is 5,256,000,000. It wraps to 961,032,704 seconds, which LifeRemainMonths then reads back as 365 months. The caller asked for 2000 and learns nothing. I want the sum done in ulong, compared with uint.MaxValue, and an ArgumentOutOfRangeException thrown that names the months, days and resulting seconds. The parameter name should be "months" when the month term alone is too big, and "days" otherwise. For in-range input the result equals today's: 24 months and 0 days still give 63,072,000 seconds. The settings form probably feeds this from bounded numeric controls, so normal use should never reach the check.

I thought about clamping instead of throwing, for example saturating the firmware byte at 255 or the life seconds at uint.MaxValue. Clamping would still hide the mistake and write a value the caller never asked for. That is the same fault the silent guards have now. Throwing at the setter matches what the task asks for and keeps the stored format as it is: field order, sizes and raw encodings all stay the same.

I also considered touching the read side, for example the byte casts in LifeRemainMonths, which truncate above 255 months. That is a display concern, not bad input being accepted. Once the setters stop producing nonsense it is a separate question, so I leave it alone.

Other code in the program reads these properties and calls LifeRemainSetMonthDays with values from the form. The default serial and every FactoryDefaults assignment satisfy the new rules, so constructing an SgcUnit keeps working. Callers that today pass a wrong-length serial or padding array will now get an exception where they used to be ignored. That is exactly the behaviour change wanted, and the Serial doc comment has to be rewritten so it no longer says such input is silently ignored. The FwVersionNum and LifeRmainingExpiryDate comments also gain a sentence about the accepted range.

A test should pin down several things. A fresh SgcUnit must still have a 6-byte zero Dummy2 and serial "SH10000000". Serial must throw for null, for "" and for 11 characters, and keep the old value afterwards. Dummy1 must reject a 6-byte array and Dummy2 a 7-byte one. FwVersionNum must accept 25.5 and give raw 255, and throw for 25.6, -0.1 and NaN. The FwVersion text setter must still ignore "abc" but throw for "30". LifeRemainSetMonthDays(1634, 0) must succeed, and (1635, 0) and (2000, 0) must throw. Assigning DateTime.Now.AddDays(-1) to LifeRmainingExpiryDate must throw, while assigning DateTime.Now stores 0.

@@ -86,7 +86,7 @@
             AlarmCount = 0;
             TestCount = 0;
             NextEventLog = 0; //not used on CU
-            Dummy2 = new byte[11]; //unused padding
+            Dummy2 = new byte[6]; //unused padding, must match the 6-byte sequence length
         }
         #endregion IStruct members
 
@@ -156,10 +156,12 @@
             get { return _dummy1; }
             set
             {
-                if (value != null && value.Length == 7)
-                {
-                    _dummy1 = value;
-                }
+                if (value == null)
+                    throw new ArgumentNullException("value", "Dummy1 padding cannot be null; it must be exactly 7 bytes.");
+                if (value.Length != 7)
+                    throw new ArgumentException(
+                        string.Format("Dummy1 padding must be exactly 7 bytes, got {0}.", value.Length), "value");
+                _dummy1 = value;
             }
         }
         byte[] _dummy1;
@@ -178,8 +180,8 @@
         }
 
         /// <summary>
-        /// Accepts only strings of exactly 10 characters; anything else is silently ignored and the
-        /// previous serial is kept.
+        /// Accepts only strings of exactly 10 characters; null throws ArgumentNullException, any
+        /// other length throws ArgumentException, and in both cases the previous serial is kept.
         /// </summary>
         [SerializationSequence(5, 10, typeof(string))]
         public string Serial
@@ -187,10 +189,13 @@
             get { return _serial; }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length == 10)
-                {
-                    _serial = value;
-                }
+                if (value == null)
+                    throw new ArgumentNullException("value", "Serial cannot be null; it must be exactly 10 characters.");
+                if (value.Length != 10)
+                    throw new ArgumentException(
+                        string.Format("Serial must be exactly 10 characters, got {0} (\"{1}\").", value.Length, value),
+                        "value");
+                _serial = value;
             }
         }
         string _serial;
@@ -239,12 +244,19 @@
 
         /// <summary>
         /// Stored in tenths. The setter adds 0.05 so binary rounding does not drop a tenth: 4.9
-        /// gives 4.95*10 = 49.5, which truncates to raw 49.
+        /// gives 4.95*10 = 49.5, which truncates to raw 49. Only 0.0 to 25.5 fits the raw byte;
+        /// NaN or anything outside that range throws ArgumentOutOfRangeException.
         /// </summary>
         public double FwVersionNum
         {
             get { return FwVersionRaw / 10.0d; }
-            set { FwVersionRaw = (byte)((value + 0.05) * 10.0d); }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0d || value > 25.5d)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Firmware version must be between 0.0 and 25.5 (stored in tenths in one byte).");
+                FwVersionRaw = (byte)((value + 0.05) * 10.0d);
+            }
         }
 
         public string FwVersion
@@ -254,7 +266,8 @@
             set
             {
                 double tmp;
-                // Text that does not parse as a double leaves the version unchanged.
+                // Text that does not parse as a double leaves the version unchanged; a parsed value
+                // outside 0.0 to 25.5 throws from FwVersionNum.
                 if (!string.IsNullOrEmpty(value) && double.TryParse(value, out tmp))
                     FwVersionNum = tmp;
             }
@@ -269,12 +282,21 @@
 
         /// <summary>
         /// Counted forward from the current clock; the setter truncates the seconds between now and
-        /// the date to a whole number.
+        /// the date to a whole number. A date a second or more in the past, or too far ahead for a
+        /// uint count of seconds, throws ArgumentOutOfRangeException.
         /// </summary>
         public DateTime LifeRmainingExpiryDate
         {
             get { return DateTime.Now.AddSeconds(LifeRemainingSec); }
-            set { LifeRemainingSec = (uint)value.Subtract(DateTime.Now).TotalSeconds; }
+            set
+            {
+                double seconds = value.Subtract(DateTime.Now).TotalSeconds;
+                if (seconds <= -1.0d || seconds >= uint.MaxValue + 1.0d)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Life remaining expiry date must not lie in the past or more than {0} seconds ahead.",
+                            uint.MaxValue));
+                LifeRemainingSec = (uint)seconds;
+            }
         }
 
         public byte LifeRemainMonths
@@ -295,8 +317,17 @@
         public void LifeRemainSetMonthDays(uint months, uint days)
         {
             // Inverse of the two properties above using the same constants: 24 months and 0 days
-            // give 63,072,000 seconds.
-            LifeRemainingSec = months * NumSecPerMonth + days * NumSecPerDay;
+            // give 63,072,000 seconds. Totals above uint.MaxValue seconds (beyond 1634 months)
+            // throw instead of wrapping.
+            ulong total = (ulong)months * NumSecPerMonth + (ulong)days * NumSecPerDay;
+            if (total > uint.MaxValue)
+            {
+                string param = (ulong)months * NumSecPerMonth > uint.MaxValue ? "months" : "days";
+                throw new ArgumentOutOfRangeException(param,
+                    string.Format("{0} months and {1} days is {2} seconds, more than the {3} that fit in LifeRemainingSec.",
+                        months, days, total, uint.MaxValue));
+            }
+            LifeRemainingSec = (uint)total;
         }
 
         [SerializationSequence(13, typeof(UInt32))]
@@ -366,10 +397,12 @@
             get { return _dummy2; }
             set
             {
-                if (value != null && value.Length == 6)
-                {
-                    _dummy2 = value;
-                }
+                if (value == null)
+                    throw new ArgumentNullException("value", "Dummy2 padding cannot be null; it must be exactly 6 bytes.");
+                if (value.Length != 6)
+                    throw new ArgumentException(
+                        string.Format("Dummy2 padding must be exactly 6 bytes, got {0}.", value.Length), "value");
+                _dummy2 = value;
             }
         }
         byte[] _dummy2;
